The settings screen has no way to back out. Sound and vibration toggles change only the buttons until ApplyNewSettings runs, and that method is also the only thing that closes the screen. A user who flips a toggle by mistake has to flip it back by hand. A user who wants to leave without saving cannot do it at all, because closing always applies whatever the buttons show. Two actions are wanted. One puts the buttons back to the saved values and keeps the screen open. The other does that and closes the screen without passing anything to the audio or vibration settings.

Right now `PrepareLayout` caches the button components, calls `GetSavedSettings`, and paints both buttons. `GetSavedSettings` copies `AudioManager.SoundOn` and `Vibration.IsVibrationOn()` straight into `_soundOn` and `_vibroOn`, the pending flags. `SetSound` and `SetVibration` flip those flags and repaint one button. `ApplyNewSettings` hands both flags to their owners and then calls `MenuUIManager.HideSettings`.

The gap comes from how the flags are loaded. Once they are in `_soundOn` and `_vibroOn`, the values that were saved when the screen opened are gone. Nothing remembers them, so nothing can restore them. And because `ApplyNewSettings` is the only public path that hides the screen, "close" always means "save what is on the buttons". The comment on `_soundOn` and `_vibroOn` says pending values "can differ from the saved settings". It still offers no way to get rid of that difference except toggling each button back by hand.

My plan is to keep two more private fields, `_savedSoundOn` and `_savedVibroOn`, which `GetSavedSettings` fills from the same two sources. It then copies them into the pending flags. The reads of `AudioManager` and `Vibration` stay the same and happen only once. The order in `PrepareLayout` also stays the same, so `UpdateButtonsLook` still paints from freshly loaded values.

On top of that come two public methods. `RevertChanges` copies the saved values back into the pending flags and calls `UpdateButtonsLook`, leaving the screen open. `DiscardChanges` calls `RevertChanges` and then `MenuUIManager.HideSettings`, without touching `AudioManager.SetSound` or `Vibration.SetVibration`. I also add a read-only `HasPendingChanges` property. It compares pending against saved, so a future apply or close button can show whether there is anything to save. It costs one line of logic.

I considered a simpler way: re-read `AudioManager.SoundOn` and `Vibration.IsVibrationOn()` inside the revert, with no new fields. It would work, since nothing writes those sources while the screen is open. But it would tie "what the screen opened with" to whatever the owners hold at that moment. It would also give `HasPendingChanges` nothing cheap to compare against. Snapshotting once in `GetSavedSettings` keeps one read point.

A second option was to have `DiscardChanges` skip the repaint and only hide the screen. `PrepareLayout` probably runs again the next time the layout is shown and would reload everything anyway. I still reset the flags and repaint before hiding. The class then never holds stale pending values after a discard, and `HasPendingChanges` reads false straight away. That holds even if the base class reuses the instance without preparing it again, which I still have to check in `UILayout`.

Vibration needs care. `SetVibration` calls `Handheld.Vibrate()` when the flag turns on, as a preview. Reverting must not do that. If the saved value was on and the user toggled it off, reverting only restores the flag and paints the button. The device stays still. That is why the revert sets the fields directly and calls `UpdateButtonsLook` instead of going through `SetVibration`. The existing tests check that `[buzz]` shows up on the toggle that turns vibration on and not on the one that turns it off. A new test should click `SetVibration` twice, ending on, then `DiscardChanges`, and assert that no buzz comes from the discard itself. It should also check that the saved vibration flag did not change.

`ApplyNewSettings` changes only a little. After passing the flags on, it copies them into the saved fields. `HasPendingChanges` is then false, and a `RevertChanges` call that arrives after apply returns to the applied values, not the old ones. The call to `HideSettings` and its order stay as they are. The doc comment on `ApplyNewSettings` gets one more sentence: if `DiscardChanges` runs instead, the toggled values are never passed on. The header comment gains a line describing both new actions.

Worked example. Say sound is saved on and vibration is saved off. The user clicks `SetSound` once: `_soundOn` becomes false, the button reads "SOUND OFF" in `OptionDisabledColor`, and `HasPendingChanges` is true. Today the only way out is `ApplyNewSettings`, which calls `SetSound(false)`. With the new lines, `DiscardChanges` sets `_soundOn` back to true and repaints "SOUND ON" in `OptionEnabledColor`. It never calls `SetSound` and then hides the screen. If the user instead clicks `SetSound` twice, the flag is back to true, `HasPendingChanges` is false, and apply or discard lead to the same saved state.

Second example. Vibration is saved on and the user toggles it off, so the button shows "VIBRATION OFF". `RevertChanges` brings back "VIBRATION ON" with no vibrate call, and the screen stays open for more toggling. Existing callers are unaffected. The scene setup only assigns the colors and the two button objects, `MenuUIManager` holds the reference, and the current test clicks use only `SetSound`, `SetVibration` and `ApplyNewSettings`, which keep their names and behaviour.

@@ -3,6 +3,8 @@
  * child Text, reads the current sound flag from AudioManager and the vibration flag from
  * Vibration, and paints both buttons. A toggle changes only the local flag and the button's look.
  * ApplyNewSettings passes both flags to their owners and closes the screen through MenuUIManager.
+ * RevertChanges puts the buttons back to the saved flags, and DiscardChanges does the same and
+ * closes the screen without passing anything on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,24 @@
 
     /// <summary>
     /// Pending values shown on the buttons; until ApplyNewSettings runs they can differ from the
-    /// saved settings.
+    /// saved settings. RevertChanges and DiscardChanges set them back to the saved values.
     /// </summary>
     private bool _soundOn;
     private bool _vibroOn;
+
+    /// <summary>
+    /// Values read from AudioManager and Vibration when the screen was prepared, or last applied.
+    /// </summary>
+    private bool _savedSoundOn;
+    private bool _savedVibroOn;
+
+    /// <summary>
+    /// True when the buttons show values that differ from the saved settings.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get { return _soundOn != _savedSoundOn || _vibroOn != _savedVibroOn; }
+    }
 
     /// <summary>
     /// Order matters: the buttons are painted from the flags GetSavedSettings has just loaded,
@@ -62,8 +78,11 @@
 
     private void GetSavedSettings()
     {
-        _soundOn = SingletonManager<AudioManager>.Instance.SoundOn;
-        _vibroOn = Vibration.IsVibrationOn();
+        _savedSoundOn = SingletonManager<AudioManager>.Instance.SoundOn;
+        _savedVibroOn = Vibration.IsVibrationOn();
+
+        _soundOn = _savedSoundOn;
+        _vibroOn = _savedVibroOn;
     }
 
     private void UpdateButtonsLook()
@@ -131,7 +150,8 @@
     }
 
     /// <summary>
-    /// Until this runs, toggled values are not passed to AudioManager or Vibration.
+    /// Until this runs, toggled values are not passed to AudioManager or Vibration. If
+    /// DiscardChanges runs instead, they never are.
     /// </summary>
     public void ApplyNewSettings()
     {
@@ -139,6 +159,32 @@
 
         Vibration.SetVibration(_vibroOn);
 
+        _savedSoundOn = _soundOn;
+        _savedVibroOn = _vibroOn;
+
+        SingletonManager<MenuUIManager>.Instance.HideSettings();
+    }
+
+    /// <summary>
+    /// Puts both buttons back to the saved values and keeps the screen open. Unlike SetVibration,
+    /// this never makes the device vibrate.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _soundOn = _savedSoundOn;
+        _vibroOn = _savedVibroOn;
+
+        UpdateButtonsLook();
+    }
+
+    /// <summary>
+    /// Reverts the toggles and closes the screen without passing anything to AudioManager or
+    /// Vibration.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        RevertChanges();
+
         SingletonManager<MenuUIManager>.Instance.HideSettings();
     }
 }
